The three builders that prepare a file geodatabase for defects, project groups and risk groups each carry their own copy of the same open-or-create step. If the folder exists, it is opened; otherwise a new geodatabase is created at the path. The copies have already drifted: the defect version builds its connection path differently from the other two. I want that decision to live in one place so all three behave identically and any later fix only has to be made once. Callers must see no change in results, created feature classes or exceptions.

Right now CreateDDMDefectGeodatabase, CreateProjectGroupGeodatabase and CreateRiskGroupGeodatabase each open their QueuedTask with the same opening block. Each declares a null Geodatabase, checks System.IO.Directory.Exists on sGeoDBPath, then either constructs a Geodatabase from a FileGeodatabaseConnectionPath or calls SchemaBuilder.CreateGeodatabase with one. After that block each method builds a SchemaBuilder, describes one feature class, and calls Build.

The project-group and risk-group copies are identical line for line. They build the connection path once, before the existence check, and reuse it in both branches. The defect copy does it differently. It builds a fresh FileGeodatabaseConnectionPath inline in the open branch and a separate one in the create branch. It also carries the only comment that explains why a folder check is the right test. That comment says a file geodatabase is a folder.

So there are three places to keep in step and one already looks different. Nothing is wrong yet. But a change to how a geodatabase is opened would need to happen three times, for example catching an open failure or checking that the folder really is a geodatabase. It would be easy to miss one.

I'll pull the decision into one private static helper, OpenOrCreateFileGDB, that takes the path and returns the Geodatabase. It is synchronous and meant to be called from inside the existing QueuedTask.Run lambdas. Both the constructor and SchemaBuilder.CreateGeodatabase have to run on that thread, so it should not start its own QueuedTask. The helper builds the connection path once, the way the project-group and risk-group copies do. It returns the opened geodatabase when the folder exists and the created one otherwise. The explanatory comment moves into it. Each builder then starts with a single line that gets its geodatabase from the helper.

I considered going further and folding the SchemaBuilder, FeatureClassDescription and Build steps into the helper as well, passing the name, field list and geometry type. That would remove more lines. But it means committing to the exact return type of GetDDMDefectFields and its siblings, which are probably lists of FieldDescription, and that still has to be checked. It would also bury each builder's real content, the name and shape it creates, behind a parameter list. The open-or-create step is what is truly copied. The feature class descriptions differ per method, so I keep them where they are. The odd Build handling that returns true on both paths is left alone as well. It is outside this duplication and callers may rely on the true result.

I need to confirm behaviour is unchanged, including the failure paths. Take a path to a folder that already exists. Today the defect builder takes the first branch and constructs the Geodatabase from a new connection path. With the helper it does the same from the shared connection path, which is equivalent. Now take a path with no folder. Today each builder calls SchemaBuilder.CreateGeodatabase, and the helper does exactly that. Last, take a string that Uri rejects. Today the defect builder checks Directory.Exists first, gets false, then fails in new Uri in the create branch. The other two fail in new Uri straight away. With the helper, new Uri runs before the existence check, so all three throw the same UriFormatException from inside the QueuedTask. Directory.Exists does not throw for malformed input, so the defect builder throws the same exception it throws today. Only the order of two side-effect-free calls changes. Callers already await these methods. The fault view uses the defect one and the project-group map uses the project-group one. They keep getting true on success and the same exceptions otherwise.

Nothing else in the file depends on these blocks. ExportToGeodatabase and OpenFileGDB open a geodatabase without the create fallback. They should not start creating geodatabases, so I leave them on their direct constructor calls. The summaries on the project-group and risk-group builders say they follow the same open-or-create pattern, and that stays true. The helper goes in the private methods region, beside the other private helpers.

A test should pin down three cases. First, run each of the three builders against a path whose folder is missing. The geodatabase should be created and the named feature class should exist afterwards. Second, run them against an existing geodatabase folder. It should be opened and extended, not replaced. Third, pass a malformed path. It should still surface the Uri exception through the awaited task for all three builders.

@@ -411,6 +411,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the file geodatabase at the given path when its folder exists and creates a new
+        /// one there otherwise. Must be called on the QueuedTask thread.
+        /// </summary>
+        private static Geodatabase OpenOrCreateFileGDB(string sGeoDBPath)
+        {
+            FileGeodatabaseConnectionPath pConnectProperties = new FileGeodatabaseConnectionPath(new Uri(sGeoDBPath));
+            // A file geodatabase is a folder, so the presence of the folder decides between
+            // opening the geodatabase and creating a new one.
+            if (System.IO.Directory.Exists(sGeoDBPath))
+                return new Geodatabase(pConnectProperties);
+            return SchemaBuilder.CreateGeodatabase(pConnectProperties);
+        }
+
         #endregion
 
         #region Public Methods
@@ -623,18 +637,7 @@
         {
             return await QueuedTask.Run(() =>
             {
-                Geodatabase geodatabase = null;
-                // A file geodatabase is a folder, so the presence of the folder decides between
-                // opening the geodatabase and creating a new one.
-                if (System.IO.Directory.Exists(sGeoDBPath))
-                {
-                    geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(sGeoDBPath)));
-                }
-                else
-                {
-                    FileGeodatabaseConnectionPath pConnectProperties = new FileGeodatabaseConnectionPath(new Uri(sGeoDBPath));
-                    geodatabase = SchemaBuilder.CreateGeodatabase(pConnectProperties);
-                }
+                Geodatabase geodatabase = OpenOrCreateFileGDB(sGeoDBPath);
 
                 SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
                 // The point shape uses the caller's spatial reference. The fields come from
@@ -664,16 +667,7 @@
         {
             return await QueuedTask.Run(() =>
             {
-                FileGeodatabaseConnectionPath pConnectProperties = new FileGeodatabaseConnectionPath(new Uri(sGeoDBPath));
-                Geodatabase geodatabase = null;
-                if (System.IO.Directory.Exists(sGeoDBPath))
-                {
-                    geodatabase = new Geodatabase(pConnectProperties);
-                }
-                else
-                {
-                    geodatabase = SchemaBuilder.CreateGeodatabase(pConnectProperties);
-                }
+                Geodatabase geodatabase = OpenOrCreateFileGDB(sGeoDBPath);
 
                 SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
                 FeatureClassDescription forProjectGroup = new FeatureClassDescription("ProjectGroup", GetProjectGroupFields(),
@@ -700,16 +694,7 @@
         {
             return await QueuedTask.Run(() =>
             {
-                FileGeodatabaseConnectionPath pConnectProperties = new FileGeodatabaseConnectionPath(new Uri(sGeoDBPath));
-                Geodatabase geodatabase = null;
-                if (System.IO.Directory.Exists(sGeoDBPath))
-                {
-                    geodatabase = new Geodatabase(pConnectProperties);
-                }
-                else
-                {
-                    geodatabase = SchemaBuilder.CreateGeodatabase(pConnectProperties);
-                }
+                Geodatabase geodatabase = OpenOrCreateFileGDB(sGeoDBPath);
 
                 SchemaBuilder schemaBuilder = new SchemaBuilder(geodatabase);
                 FeatureClassDescription forProjectGroup = new FeatureClassDescription("RiskGroups", GetRiskGroupFields(),
